Positions in this file wrapper break down once they are treated as the 64-bit numbers they are. WriteSeek returns a long, but that value cannot be written through the class, even though ReadInt64 is there to read one, and it cannot be handed back to WriteSeek without a narrowing cast that goes wrong past 2 GB. A reader instance cannot move to a stored position at all. Make a returned position usable throughout: writable, readable, and valid as a seek offset when writing and reading. Existing int seeks and the stored layout of current values must stay as they are.

The trouble starts with the signature of WriteSeek. It returns a long, because that is what a stream position is, but it accepts only an int offset. So the one value the method produces is a value it cannot take back. A caller who remembers where a record begins and wants to return there has to cast, and the cast is only safe while the file stays small.

The same gap shows up when the position is to be stored. ReadInt64 exists and consumes eight bytes, yet the class offers no write for a long. A long does not convert implicitly to int or to any smaller integer type; the implicit numeric conversions C# has for it lead to float, double and decimal. Where those overloads exist together, as they probably do in a class that mirrors BinaryWriter, the compiler finds no best match and rejects the call. The caller is pushed to a cast here as well, and what then lands in the file no longer matches what ReadInt64 expects.

Take a position of 3000000000. Cast to int in the usual unchecked way it becomes -1294967296. Passed to the present WriteSeek with SeekOrigin.Begin, that asks for a place before the start of the file, which a file stream refuses with an IOException. With SeekOrigin.Current it is worse: a forward move of three billion bytes turns into a backward move of about 1.3 billion, and if the stream is far enough along, it succeeds and the next write lands on top of existing data.

A small position fails differently. Say the position is 4096 and the caller writes it as an int. Four bytes go out: 00 10 00 00. If the reading side uses ReadInt64, it takes those four and the next four, which belong to whatever follows, so both that number and everything after it come out wrong. With a write for long, 4096 goes out as 00 10 00 00 00 00 00 00 and ReadInt64 returns 4096. For 3000000000 the bytes are 00 5E D0 B2 00 00 00 00, and that value comes back whole too.

So the first piece is a Write overload for long that hands the value to BinaryWriter exactly as its neighbours do. BinaryWriter already has the matching overload and its layout is the one BinaryReader.ReadInt64 decodes, so I have no format to invent. It does not disturb calls with other built-in numeric types that have an exact overload, since an exact match still wins. Callers who cast to int today keep the int overload and their four bytes, which matters for files that are already on disk.

For seeking, the tempting move is to widen the parameter of WriteSeek from int to long. Calls would still compile, but the method is virtual, and any subclass that overrides it with an int parameter would stop compiling. Assemblies built against the old signature would fail as well. I prefer to keep the int version as it stands and put a long overload beside it. An int argument still binds to the int version, so today's callers reach the same code.

BinaryWriter.Seek itself takes only an int, so the long overload cannot simply forward there. For large offsets it has to go to BaseStream.Seek, which takes a long. For offsets between int.MinValue and int.MaxValue inclusive I want it to call the int overload instead. That way a subclass that changes how seeking works still sees every seek it could have seen before, whichever type the caller's variable happens to have. An offset of 4096 held in a long therefore ends in BinaryWriter.Seek, just as it would as an int, while 3000000000 goes to the stream unchanged.

I also consider breaking a large offset into several int-sized seeks so that everything passes through BinaryWriter.Seek. That adds a loop and intermediate positions, and a stream may object to one of those even when the final target is fine. A single call with the full offset is simpler and gives the stream the true request.

The reader needs its own counterpart. Being able to read a stored position is of little use if the instance that read it has no way to go there, and reaching around the wrapper to the BinaryReader's stream defeats its purpose. BinaryReader has no Seek method, so ReadSeek goes to BaseStream.Seek with a long offset and returns the new position, in the same shape as WriteSeek. One method is enough here, because no int version exists on the reading side that needs preserving, and an int argument widens by itself.

Nothing new is checked or caught. A stream that cannot seek, or a target before the beginning, raises whatever the stream raises, in keeping with a class that passes things on. A subclass that already declares a method with one of these signatures gets a hiding warning from the compiler, but its own callers keep reaching its own method.

Several comments stop being true or complete. The file's opening comment says seeks go straight to the wrapped object, which no longer holds for large offsets or for the reader. The summary on WriteSeek presents the int limit as a limit of the operation, when it becomes a limit of that overload only. The note on myBinaryReader should name ReadSeek among the members that depend on it, and ReadInt64 deserves a line saying which write it pairs with.

A test should write 3000000000, 4096, -1, long.MinValue and long.MaxValue as longs, check that each takes eight bytes, and read them back. For seeking, a small stream subclass that records the offset it is given avoids creating a huge file: it should receive 3000000000 intact from both the writer and the reader. The offsets int.MaxValue and int.MaxValue + 1L pin down the branch, with a subclass overriding the int WriteSeek to confirm that it sees the first and not the second. Last, a round trip over a MemoryStream that stores a position, reads it and seeks to it covers the whole path.

@@ -1,6 +1,8 @@
 /*
- * Wraps one BinaryReader or one BinaryWriter and passes each typed read or write, flush, seek and
- * close straight to it, so values come back in the layout BinaryWriter produced. An instance holds
+ * Wraps one BinaryReader or one BinaryWriter and passes each typed read or write, flush and close
+ * straight to it, so values come back in the layout BinaryWriter produced. Seeks go to it or to
+ * the stream under it. Positions are long values: one returned by WriteSeek can be stored with
+ * Write(long), read with ReadInt64 and passed to WriteSeek or ReadSeek as it is. An instance holds
  * only the object it was built with and the other field stays null, so only the matching group of
  * methods can be called on it. Every member is virtual, so a subclass can change how any single
  * value is handled.
@@ -16,8 +18,8 @@
 	{
 #region Variables
 		/// <summary>
-		/// Set only by the reader constructor; the Read methods and ReadClose need an instance
-		/// built from a BinaryReader.
+		/// Set only by the reader constructor; the Read methods, ReadSeek and ReadClose need an
+		/// instance built from a BinaryReader.
 		/// </summary>
 		private BinaryReader myBinaryReader;
 		/// <summary>
@@ -94,6 +96,15 @@
 			 this.myBinaryWriter.Write(value);
 		}
 		
+		/// <summary>
+		/// Writes eight bytes, which is what ReadInt64 takes back. Use it for positions returned
+		/// by WriteSeek, which need not fit in an int.
+		/// </summary>
+		public virtual void Write(long value)
+		{
+			 this.myBinaryWriter.Write(value);
+		}
+		
 		public virtual void Write(sbyte value)
 		{
 			 this.myBinaryWriter.Write(value);
@@ -147,12 +158,28 @@
 		}
 		
 		/// <summary>
-		/// Moves the underlying stream and returns its new position; the offset is limited to the
-		/// int range.
+		/// Moves the underlying stream and returns its new position. The position can lie beyond
+		/// the int range; pass it on as a long, not cast to int, to come back to it.
 		/// </summary>
 		public virtual long WriteSeek(int offset,SeekOrigin origin)
 		{
 			return this.myBinaryWriter.Seek(offset,origin);
+		}
+		
+		/// <summary>
+		/// Takes any offset a stream can take, including a position returned by an earlier seek.
+		/// Offsets that fit in an int go through the int overload, so a subclass that overrides
+		/// it still handles them. BinaryWriter.Seek has no long form, so larger ones go to the
+		/// stream itself.
+		/// </summary>
+		public virtual long WriteSeek(long offset,SeekOrigin origin)
+		{
+			if (offset >= int.MinValue && offset <= int.MaxValue)
+			{
+				return this.WriteSeek((int)offset,origin);
+			}
+
+			return this.myBinaryWriter.BaseStream.Seek(offset,origin);
 		}
 	
 		/// <summary>
@@ -171,6 +198,16 @@
 			 this.myBinaryReader.Close();
 		}
 		
+		/// <summary>
+		/// Moves the stream under the reader and returns its new position; the next read starts
+		/// there. With SeekOrigin.Begin it takes a position that WriteSeek returned when the file
+		/// was written.
+		/// </summary>
+		public virtual long ReadSeek(long offset,SeekOrigin origin)
+		{
+			return this.myBinaryReader.BaseStream.Seek(offset,origin);
+		}
+		
 		public virtual bool ReadBoolean()
 		{
 			return this.myBinaryReader.ReadBoolean();
@@ -220,6 +257,10 @@
 			return this.myBinaryReader.ReadInt32();
 		}
 		
+		/// <summary>
+		/// Reads back the eight bytes that Write(long) produced. A value written as an int takes
+		/// only four bytes and has to be read with ReadInt32.
+		/// </summary>
 		public virtual long ReadInt64()
 		{
 			return this.myBinaryReader.ReadInt64();
